The time for restoring one life is fixed in code at 15 minutes, so designers cannot tune it from the inspector. Make the restore period configurable per counter, and show longer countdowns with hours instead of letting the minutes run past 59.

The whole life-restore cycle is driven by `TotalTimeForRestLife`, a private field hard-wired to 15 * 60. Unity does not serialize it, so changing the pace of life regeneration means editing code. The countdown text is built only from minutes and seconds. That is fine for 900 s, but any longer period would show something like 89:59. `TimeCount` already splits the timer into hours, minutes and seconds, but the display never uses the hours.

I will expose a public `MinutesForRestLife` with a default of 15 and derive `TotalTimeForRestLife` from it in `Start`. The existing arithmetic in `CheckPassedTime`, `TimeCount` and `ResetTimer` then uses the configured period without further changes. Serializing `TotalTimeForRestLife` directly in seconds is the obvious alternative, but minutes read better in the inspector and match how the class describes itself. A value of zero or less would make the `RestLifeTimer <= 1` branch fire every frame. In that case I keep the 900 s default rather than accept it. `Start` runs before the first `Update`, so `CheckPassedTime` always sees the configured value. The class summary still says "15 minutes", so it needs rewording.

For the display, I compute hours only when `RestLifeTimer` is at least 3600, and keep hours at zero otherwise. This keeps the minutes and seconds exactly as they are today for every shorter timer. It also covers a briefly negative timer: flooring a negative value by 3600 would otherwise produce -1 hours and a nonsense minute count. When hours are above zero the text becomes H:MM:SS, and `timeForReps` receives the same string, which other code probably only displays.

With the default of 15 minutes, 899.5 s still shows "14:59" now and after the change. With `MinutesForRestLife` set to 90, the timer starts at 5400 s. Today 5399.5 s would show "89:59"; afterwards it shows "1:29:59", and at 3599 s it shows "59:59". A test should pin down three things: the default output is unchanged, the display switches format exactly at 3600 s, and a non-positive setting falls back to 900 s.

@@ -5,12 +5,14 @@
 using Lean;
 
 /// <summary>
-/// Counts down to the next life at 15 minutes each, up to CapOfLife. Time spent away is measured
-/// from the DateOfExit string.
+/// Counts down to the next life at MinutesForRestLife each (15 by default), up to CapOfLife. Time
+/// spent away is measured from the DateOfExit string.
 /// </summary>
 public class LIFESAddCounter : MonoBehaviour {
 
 	Text text;
+	[Tooltip("Minutes needed to restore one life")]
+	public float MinutesForRestLife = 15;
 	float TotalTimeForRestLife = 15 * 60;
 	static float TimeLeft; // In seconds
 
@@ -21,6 +23,8 @@
 	// Use this for initialization
 	void Start () {
 		text = GetComponent<Text> ();
+		if (MinutesForRestLife > 0)
+			TotalTimeForRestLife = MinutesForRestLife * 60;
 	}
 	bool CheckPassedTime(){
 		// A missing or default exit time is replaced by now, so elapsed time starts at zero.
@@ -87,11 +91,18 @@
 		
 		if (gameObject.activeSelf) {
 			if (InitScript.Lifes < InitScript.CapOfLife) {
-				// MM:SS display; 899.5 s shows 14:59. The string is also copied to timeForReps.
-				int minutes = Mathf.FloorToInt (InitScript.RestLifeTimer / 60);
-				int seconds = Mathf.FloorToInt (InitScript.RestLifeTimer - minutes * 60);
+				// MM:SS display; 899.5 s shows 14:59. From one hour up it is H:MM:SS, so 5399.5 s
+				// shows 1:29:59. The string is also copied to timeForReps.
+				int hours = 0;
+				if (InitScript.RestLifeTimer >= 60 * 60)
+					hours = Mathf.FloorToInt (InitScript.RestLifeTimer / (60 * 60));
+				int minutes = Mathf.FloorToInt ((InitScript.RestLifeTimer - hours * 60 * 60) / 60);
+				int seconds = Mathf.FloorToInt (InitScript.RestLifeTimer - hours * 60 * 60 - minutes * 60);
 				text.enabled = true;
-				text.text = string.Format ("{0:00}:{1:00}", minutes, seconds);
+				if (hours > 0)
+					text.text = string.Format ("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+				else
+					text.text = string.Format ("{0:00}:{1:00}", minutes, seconds);
 				InitScript.timeForReps = (text.text);
 			} else {
 				// With full lives the timer is held at 900 s and the exit time cleared, which
